The voice tests run shell scripts in place of whisper-stream, piper and play, but they never check what became of those processes. Stopping a reading counts as proven once the task ends and the state is Idle, even if play is still running and a user would still hear it. Nothing notices a tool being started twice either, and a failed test can leave a thirty-second sleeper behind. The tests should prove that each tool ran as expected and really ended, also when dictation or reading is repeated and when a reading is cancelled, and should leave no tool running.

The stand-in tools are shell scripts written into the voice bin folder by the Tool helper, which returns nothing. Once a test has installed one, it has no handle on it. What it learns about the process comes sideways: through text the engine hands on, or through files that one particular script happens to write. Whether the process was started once or twice, and whether it is still there afterwards, is not recorded anywhere.

That matters most for the Esc test. Its play script ends in exec sleep 30, so that it goes on "playing" until somebody stops it. After StopPlayback the test waits for the speaking task, checks that the state is Idle and checks that no errors were reported. An engine that set the state, completed the task and simply forgot the process would satisfy all three. To the user that is the very failure Esc is there to prevent: the screen says idle and the voice carries on.

The dictation test has the same hole. Its whisper-stream script also finishes in exec sleep 30, and the checks after StopAndNormalizeAsync look at the streamed text, the final text and the state. A recorder left holding the microphone would pass unnoticed. The engines probably do kill their processes today; the point is that the tests do not say so.

There is a smaller blind spot in how the play arguments are checked. The script writes them with a single redirect to a .args file, so each start replaces what the one before it wrote. If play were started twice with the same arguments, the file would still read "-t raw -r 22050 -e signed -b 16 -c 1 -" and the comparison would succeed. With one appended line per start, the same situation gives two entries, and Assert.Single fails on it.

So I want every stand-in to note its own starts. Tool can put one line in front of each script that appends the shell's process id and its arguments to a log in the temporary home. For a play started as process 4242, the log holds "4242 -t raw -r 22050 -e signed -b 16 -c 1 -", which splits at the first space into the pid and exactly the string the test compares now. A tool started without arguments leaves the pid and a trailing space, which splits into the pid and an empty string.

The pid stays right for as long as it matters. The long sleeps are all reached through exec, so the sleeping process keeps the number the shell wrote down. In the short dictation pause the shell itself is alive and waiting on its child, so the number is right there as well. Because the note goes to a file and never to standard output, it cannot get mixed into what whisper-stream prints or into the audio that piper passes on.

I considered searching for processes by name instead. That is weak here: after exec the process is called sleep, and a developer's machine may well have a real play or piper running. Asking the engines for their process objects would mean opening up production classes just for the tests. A log written by the script needs neither, and it works however the engine chooses to launch the tool.

Ending has to be awaited, not sampled, since a killed process can take a moment to disappear after the engine returns. The Esc test already contains a polling loop with a 50 ms step bounded by Wait, so I lift that into a helper and use it for both purposes. The bound must stay below the scripts' thirty seconds, otherwise a sleeper that ran out by itself would look like one that was stopped. Checking that the run is alive just before the stop closes the other side, a tool that had died early on its own.

The case with no audio device needs a gentler check. There play exits at once, and piper may be stopped before its shell has got as far as writing its line. Demanding a recorded piper run would make that test depend on timing. I therefore only require that play was started and that whatever was recorded for either tool has ended. It is still a useful check, because that piper pushes a million bytes towards a reader that is gone, and an abandoned one could sit blocked on a full pipe.

With the log in place, repeated use becomes testable. For dictation I run two rounds on one engine, with "um fix the jason parser" and then "now run the tests", and expect exactly those two partial texts, two final texts and one more whisper-stream per round. Words left over from the first round, or a second start that never happens, would show up. For reading I play two different answers, each stopped by Esc, and expect two runs of piper and two of play.

Cancellation is the other way a reading stops, since SpeakAsync takes a token. The present tests here pass CancellationToken.None for a reading that is playing. I do not want to fix in a test whether a cancelled call returns quietly or throws OperationCanceledException, because I would only be guessing at the contract. Either is accepted, while a timeout or any other exception fails. What I do insist on is that both tools are gone and the state is Idle.

Cleanup can use the same logs. Dispose now restores HOME and PATH and deletes the temporary home and nothing more, so a check that fails before the stop may leave a sleeper behind until its time is up. Reading the logs before that folder is deleted lets Dispose kill whatever still runs. A pid that no longer exists makes GetProcessById throw ArgumentException, which simply means there is nothing to do. Reuse of a pid within one short test is possible in theory, but too unlikely to justify more machinery.

The scripts for dictation and for a playing reading are each needed by more than one test now, so they move into small helpers along with the comments that explain them. The text they print and their pauses stay as they are, apart from the dictated words becoming a parameter and play's arguments going to the common log. For the first dictation test, the parameter yields the same escape codes around the same words, so its expected partial text does not change.

I also compare the recorded arguments with the model and voice paths the tests configure. Both files are empty, and the scripts ignore their arguments, so at present an engine passing the wrong path would go unnoticed by the scripts. I expect both engines pass the path on the command line, as the real tools require, and looking for the path alone leaves the choice of flags free. No production code has to change for any of this.

@@ -5,7 +5,9 @@
  * the socket, the pid file and the voice folders all end up under that folder. PATH is saved and
  * restored because two of the tests change it. Streaming and playback are checked with
  * TaskCompletionSources or by polling, each bounded by Wait, and the setup tests use an
- * already-cancelled token so that no download can start.
+ * already-cancelled token so that no download can start. Every shell script notes its process id and
+ * arguments when it starts, so the tests can tell how often a tool ran, with what, and whether it
+ * is really gone; Dispose kills any that a failed test left running.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -110,17 +112,115 @@
     {
         Environment.SetEnvironmentVariable("HOME", _old_home);
         Environment.SetEnvironmentVariable("PATH", _old_path);
+        // A test that failed before its stop can leave a tool in its long sleep. The logs name
+        // every process started, so they are read before the folder goes.
+        foreach (var log in Directory.GetFiles(_home, "*.runs"))
+            foreach (var run in new StandIn(log).Runs)
+                run.Kill();
         Directory.Delete(_home, true);
     }
 
-    /// <summary>A tool of the test's own in ~/.cyvaza/voice/bin, which ResolveBinary searches first.</summary>
-    private static void Tool(string name, string script)
+    /// <summary>One start of a stand-in tool: its process id, and its arguments joined by spaces.</summary>
+    private sealed record Run(int Pid, string Args)
+    {
+        public bool IsAlive
+        {
+            get
+            {
+                try
+                {
+                    using var process = Process.GetProcessById(Pid);
+                    return !process.HasExited;
+                }
+                catch (ArgumentException)
+                {
+                    return false; // no process has this id any more
+                }
+            }
+        }
+
+        public void Kill()
+        {
+            try
+            {
+                using var process = Process.GetProcessById(Pid);
+                process.Kill(entireProcessTree: true);
+            }
+            catch (ArgumentException)
+            {
+                // It ended by itself or was stopped, as it should be.
+            }
+        }
+    }
+
+    /// <summary>A stand-in tool, seen through the log its script adds a line to on every start.</summary>
+    private sealed class StandIn(string log)
+    {
+        /// <summary>
+        /// Every start so far, oldest first. Read from the log each time, and empty while the tool
+        /// has not been started.
+        /// </summary>
+        public List<Run> Runs => File.Exists(log)
+            ? File.ReadAllLines(log).Select(line => line.Split(' ', 2)).Select(parts => new Run(int.Parse(parts[0]), parts[1])).ToList()
+            : [];
+
+        /// <summary>
+        /// Fails unless every start so far has ended within Wait. That is well under the 30 seconds
+        /// the tools sleep for, so one that was never stopped cannot pass by running out.
+        /// </summary>
+        public async Task AssertEndedAsync()
+        {
+            Assert.True(await UntilAsync(() => !Runs.Any(run => run.IsAlive)),
+                $"still running according to {log}: {string.Join(", ", Runs.Where(run => run.IsAlive))}");
+        }
+    }
+
+    /// <summary>Polls every 50 ms until the condition holds or Wait runs out, and says whether it holds.</summary>
+    private static async Task<bool> UntilAsync(Func<bool> condition)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!condition() && waited.Elapsed < Wait)
+            await Task.Delay(50);
+        return condition();
+    }
+
+    /// <summary>
+    /// A tool of the test's own in ~/.cyvaza/voice/bin, which ResolveBinary searches first. Writing
+    /// the same tool again replaces its script but keeps its log, so the runs go on adding up.
+    /// </summary>
+    private StandIn Tool(string name, string script)
     {
         var path = Path.Combine(ConfigPaths.VoiceBinDir, name);
-        File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
+        var log = Path.Combine(_home, name + ".runs");
+        // $$ is the shell's own process id, which a later exec keeps.
+        File.WriteAllText(path, $"#!/bin/sh\necho \"$$ $*\" >> '{log}'\n" + script + "\n");
         // The owner needs execute permission for the script to run as a program.
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-    }
+        return new StandIn(log);
+    }
+
+    /// <summary>
+    /// whisper-stream hearing the given words. Prints init noise, then one line with the words
+    /// wrapped in escape codes and followed by noise lines. A second later it prints a blank-audio
+    /// line, then sleeps so the process stays alive until it is stopped.
+    /// </summary>
+    private StandIn Dictation(string words) => Tool("whisper-stream", $$"""
+        printf 'init: found 1 capture devices\n[Start speaking]\n'
+        printf '\033[2K\r\033[0;32m {{words}}\033[0m\n (music)\n [BLANK_AUDIO]\n *laughs*\n .\n ### x\n whisper_init: x\n init: x\n'
+        sleep 1; printf '\033[2K\r [BLANK_AUDIO]\n'
+        exec sleep 30
+        """);
+
+    /// <summary>piper and play for a reading that goes on until stopped; play keeps its audio in the given file.</summary>
+    private (StandIn Piper, StandIn Play) ReadingTools(string played) => (
+        // set -e ends the script if writing to stderr fails. Otherwise, after the pause and the
+        // log line, cat passes the text through as the "audio".
+        Tool("piper", "set -e\nsleep 0.3\necho 'piper: loaded voice' >&2\ncat"),
+        // Records the audio play receives, then sleeps until it is stopped.
+        Tool("play", $"cat > '{played}'\nexec sleep 30"));
+
+    /// <summary>Whether play has received the whole text, and nothing else, in its latest run.</summary>
+    private static bool HasPlayed(string played, string text) => File.Exists(played) && File.ReadAllText(played) == text;
 
     [Fact]
     public async Task The_daemon_client_listens_hands_on_the_final_text_speaks_and_sets_auto_mode()
@@ -233,15 +333,7 @@
     [Fact]
     public async Task Local_dictation_drops_escape_codes_and_noise_and_is_normalised_by_the_model()
     {
-        // Prints init noise, then one line with the words wrapped in escape codes and followed by
-        // noise lines. A second later it prints a blank-audio line, then sleeps so the process
-        // stays alive until it is stopped.
-        Tool("whisper-stream", """
-            printf 'init: found 1 capture devices\n[Start speaking]\n'
-            printf '\033[2K\r\033[0;32m um fix the jason parser\033[0m\n (music)\n [BLANK_AUDIO]\n *laughs*\n .\n ### x\n whisper_init: x\n init: x\n'
-            sleep 1; printf '\033[2K\r [BLANK_AUDIO]\n'
-            exec sleep 30
-            """);
+        var whisper = Dictation("um fix the jason parser");
         var model = Path.Combine(_home, "model.bin");
         // An empty file is enough to stand in for the model at the configured path.
         File.WriteAllText(model, "");
@@ -259,7 +351,13 @@
         // Two seconds outlasts the script's one-second sleep, so the later blank-audio line has
         // been read too.
         await Task.Delay(2000);
+        // Started once, with the configured model, and still recording until the stop below.
+        var run = Assert.Single(whisper.Runs);
+        Assert.Contains(model, run.Args);
+        Assert.True(run.IsAlive);
         await stt.StopAndNormalizeAsync();
+        // An Idle state alone would not show that the microphone was let go.
+        await whisper.AssertEndedAsync();
 
         // Exactly one partial text arrives, with escape codes and surrounding spaces removed. The
         // noise lines and the later blank audio add nothing.
@@ -268,6 +366,41 @@
         Assert.Equal(VoiceActivity.Idle, state.Activity);
     }
 
+    [Fact]
+    public async Task Dictation_started_again_runs_a_new_whisper_stream_and_hands_on_only_its_words()
+    {
+        var model = Path.Combine(_home, "model.bin");
+        File.WriteAllText(model, "");
+        // Set anew for each round; the model's answer is whatever it holds at the time.
+        var normalised = "";
+        var state = new VoiceState();
+        using var stt = new SttEngine(new VoiceConfig { SttModel = model, SttNormalizationModel = "m" }, state,
+            new ScriptedChatClient(() => normalised));
+        var streamed = new List<string>();
+        var final_texts = new List<string>();
+        stt.OnStreamingText += t => { lock (streamed) streamed.Add(t); };
+        stt.OnFinalText += t => final_texts.Add(t);
+
+        foreach (var (words, answer) in new[] { ("um fix the jason parser", "Fix the JSON parser."), ("now run the tests", "Now run the tests.") })
+        {
+            normalised = answer;
+            var whisper = Dictation(words);
+            stt.StartStreaming();
+            Assert.Equal(VoiceActivity.Recording, state.Activity);
+            Assert.True(await UntilAsync(() => { lock (streamed) return streamed.Contains(words); }), words);
+
+            await stt.StopAndNormalizeAsync();
+            Assert.Equal(VoiceActivity.Idle, state.Activity);
+            await whisper.AssertEndedAsync();
+            // One final text and one whisper-stream for each round so far.
+            Assert.Equal(final_texts.Count, whisper.Runs.Count);
+        }
+
+        // Nothing of the first round turns up again in the second.
+        Assert.Equal(["um fix the jason parser", "now run the tests"], streamed);
+        Assert.Equal(["Fix the JSON parser.", "Now run the tests."], final_texts);
+    }
+
     /// <summary>
     /// piper and play of the test's own: piper loads its voice and logs to stderr, as the real one
     /// does, and ends when it can't; then it hands its input on as the "audio"; play keeps it and
@@ -277,11 +410,7 @@
     public async Task An_answer_goes_through_piper_to_play_while_Speaking_and_Esc_stops_it()
     {
         var played = Path.Combine(_home, "played");
-        // set -e ends the script if writing to stderr fails. Otherwise, after the pause and the
-        // log line, cat passes the text through as the "audio".
-        Tool("piper", "set -e\nsleep 0.3\necho 'piper: loaded voice' >&2\ncat");
-        // Records play's arguments and the audio it receives, then sleeps until it is stopped.
-        Tool("play", $"echo \"$*\" > '{played}.args'\ncat > '{played}'\nexec sleep 30");
+        var (piper, play) = ReadingTools(played);
         var voice = Path.Combine(_home, "voice.onnx");
         File.WriteAllText(voice, "");
         var state = new VoiceState();
@@ -291,21 +420,83 @@
         tts.OnError += errors.Add;
 
         var speaking = tts.SpeakAsync("**All** tests pass.", is_auto: false, CancellationToken.None);
-        var waited = Stopwatch.StartNew();
-        // Polls every 50 ms until play has received the whole normalised text, or until Wait runs
-        // out.
-        while (!(File.Exists(played) && File.ReadAllText(played) == "All tests pass.") && waited.Elapsed < Wait)
-            await Task.Delay(50);
+        // The text is compared again below, where a difference is shown in the failure.
+        await UntilAsync(() => HasPlayed(played, "All tests pass."));
 
         Assert.Equal("All tests pass.", File.ReadAllText(played));
+        Assert.Contains(voice, Assert.Single(piper.Runs).Args);
+        var play_run = Assert.Single(play.Runs);
         // SoX play arguments: raw 22050 Hz signed 16-bit mono audio, read from standard input.
-        Assert.Equal("-t raw -r 22050 -e signed -b 16 -c 1 -", File.ReadAllText(played + ".args").Trim());
+        Assert.Equal("-t raw -r 22050 -e signed -b 16 -c 1 -", play_run.Args);
+        Assert.True(play_run.IsAlive);
         Assert.Equal(VoiceActivity.Speaking, state.Activity);
         tts.StopPlayback();
         await speaking.WaitAsync(Wait);
         Assert.Equal(VoiceActivity.Idle, state.Activity);
         // piper's log line on stderr must not be reported as an error.
         Assert.Empty(errors);
+        // Esc has to silence the sound itself, not only the state.
+        await play.AssertEndedAsync();
+        await piper.AssertEndedAsync();
+    }
+
+    [Fact]
+    public async Task A_reading_after_one_stopped_by_Esc_starts_piper_and_play_anew()
+    {
+        var played = Path.Combine(_home, "played");
+        var (piper, play) = ReadingTools(played);
+        var voice = Path.Combine(_home, "voice.onnx");
+        File.WriteAllText(voice, "");
+        // Set anew for each reading; the model's answer is whatever it holds at the time.
+        var normalised = "";
+        var state = new VoiceState();
+        using var tts = new TtsEngine(new VoiceConfig { TtsVoice = voice, TtsNormalizationModel = "m" }, state,
+            new ScriptedChatClient(() => normalised));
+
+        // Two different answers, so that the file left by the first cannot pass for the second.
+        foreach (var answer in new[] { "All tests pass.", "The build is green." })
+        {
+            normalised = answer;
+            var speaking = tts.SpeakAsync(answer, is_auto: false, CancellationToken.None);
+            Assert.True(await UntilAsync(() => HasPlayed(played, answer)), answer);
+            Assert.Equal(VoiceActivity.Speaking, state.Activity);
+            Assert.True(play.Runs[^1].IsAlive);
+
+            tts.StopPlayback();
+            await speaking.WaitAsync(Wait);
+            Assert.Equal(VoiceActivity.Idle, state.Activity);
+            await play.AssertEndedAsync();
+            await piper.AssertEndedAsync();
+        }
+
+        Assert.Equal(2, piper.Runs.Count);
+        Assert.Equal(2, play.Runs.Count);
+    }
+
+    [Fact]
+    public async Task Cancelling_a_reading_stops_piper_and_play_and_returns_to_Idle()
+    {
+        var played = Path.Combine(_home, "played");
+        var (piper, play) = ReadingTools(played);
+        var voice = Path.Combine(_home, "voice.onnx");
+        File.WriteAllText(voice, "");
+        var state = new VoiceState();
+        using var tts = new TtsEngine(new VoiceConfig { TtsVoice = voice, TtsNormalizationModel = "m" }, state,
+            new ScriptedChatClient(() => "All tests pass."));
+        using var reading = new CancellationTokenSource();
+
+        var speaking = tts.SpeakAsync("All tests pass.", is_auto: true, reading.Token);
+        Assert.True(await UntilAsync(() => HasPlayed(played, "All tests pass.")));
+        Assert.True(Assert.Single(play.Runs).IsAlive);
+        reading.Cancel();
+
+        // The call may return or report the cancellation; a timeout or any other exception is a
+        // failure.
+        var ended = await Record.ExceptionAsync(() => speaking.WaitAsync(Wait));
+        Assert.True(ended is null or OperationCanceledException, ended?.ToString());
+        Assert.Equal(VoiceActivity.Idle, state.Activity);
+        await play.AssertEndedAsync();
+        await piper.AssertEndedAsync();
     }
 
     /// <summary>play of the test's own that, like SoX's on a machine with no sound card, fails at once.</summary>
@@ -314,8 +505,8 @@
     {
         // piper ignores its input and outputs a million zero bytes, while play fails at once. The
         // reading must still end, and within Wait.
-        Tool("piper", "cat > /dev/null\nhead -c 1000000 /dev/zero");
-        Tool("play", "echo 'play FAIL sox: Sorry, there is no default audio device configured' >&2\nexit 1");
+        var piper = Tool("piper", "cat > /dev/null\nhead -c 1000000 /dev/zero");
+        var play = Tool("play", "echo 'play FAIL sox: Sorry, there is no default audio device configured' >&2\nexit 1");
         var voice = Path.Combine(_home, "voice.onnx");
         File.WriteAllText(voice, "");
         var state = new VoiceState();
@@ -323,6 +514,11 @@
             new ScriptedChatClient(() => "All tests pass."));
 
         await tts.SpeakAsync("All tests pass.", is_auto: false, CancellationToken.None).WaitAsync(Wait);
+        Assert.NotEmpty(play.Runs);
+        await play.AssertEndedAsync();
+        // piper must not stay blocked on audio nobody reads. It may have been stopped before it
+        // could note its start, so a run of it is not demanded.
+        await piper.AssertEndedAsync();
         Assert.Equal(VoiceActivity.Idle, state.Activity);
     }
 
